The enemy's pacing and hit strength after each attack are fixed in code: the next attack always comes 2.2 to 8.2 seconds later and deals 100 to 399 damage. Designers need to tune these ranges per enemy from the inspector or the scene setup, with today's values as the defaults.

When an attack starts, Update picks the next interval with Random.Range(2, 9) + 0.2f and the striker's damage with Random.Range(100, 400). Because the integer overload excludes its upper bound, the interval is 2.2 to 8.2 seconds and the damage runs from 100 to 399. These numbers are literals inside Update. Any enemy that uses this component attacks on the same schedule with the same strength, and the only way to make a tougher or slower variant is to copy the class. The scene builder only calls AddComponent<NeganType>() and cannot adjust anything afterwards.

I expose four public int fields: minSecondsBetweenHits, maxSecondsBetweenHits, minDamage and maxDamage. Public fields fit how the file already works, since it writes the striker's public damage field directly. They also show up in the inspector and can be set in code right after AddComponent. I make the maximums inclusive because "2 to 8 seconds" and "100 to 399 damage" are what a designer would type. The exclusive bound that the current comment has to explain then happens once, in code. The defaults 2, 8, 100 and 399 reproduce today's calls exactly, so existing scenes and the test that places the player next to Negan behave as before. I leave the first-attack delay in Start alone. It uses its own narrower range of 2.2 or 3.2 seconds and is a separate concern.

The edge case is a maximum set below its minimum. I pass Mathf.Max(min, max) + 1 as the exclusive bound, so such a range collapses to the minimum and never becomes inverted. The 0.2 offset stays on the interval. The comment in Update has to describe the new ranges instead of the old fixed numbers.

Examples: with the defaults, the calls are Random.Range(2, 9) and Random.Range(100, 400), the same as now. With minSecondsBetweenHits = 5 and maxSecondsBetweenHits = 5, the call is Random.Range(5, 6), so every gap is 5.2 seconds. With minDamage = 300 and maxDamage = 200, the call is Random.Range(300, 301) and every hit deals 300. A test should set equal min and max values and check that the damage written to the striker equals that value.

@@ -19,6 +19,13 @@
         private bool doingAnAttack;
         private ActorStrikerType HumanStriker;
         private float counterBetweenHits = 22;
+
+        // Inclusive ranges for the wait after each attack (whole seconds, plus 0.2) and for the
+        // damage the striker deals. Set them in the inspector or right after AddComponent.
+        public int minSecondsBetweenHits = 2;
+        public int maxSecondsBetweenHits = 8;
+        public int minDamage = 100;
+        public int maxDamage = 399;
         void Start()
         {
             this.mainAnimator = this.GetComponent<Animator>();
@@ -44,11 +51,12 @@
                 this.doingAnAttack = true;
                 this.animationName = GeneralDefines.ANIMATION_ATTACK_3;
 
-                // The next interval is 2.2 to 8.2 seconds, and damage is an integer from 100 to
-                // 399.
-                this.counterBetweenHits = Random.Range(2, 9) + 0.2f;
+                // The next interval is minSecondsBetweenHits to maxSecondsBetweenHits whole
+                // seconds plus 0.2, and damage is an integer from minDamage to maxDamage, both
+                // inclusive. A maximum below its minimum collapses the range to the minimum.
+                this.counterBetweenHits = Random.Range(minSecondsBetweenHits, Mathf.Max(minSecondsBetweenHits, maxSecondsBetweenHits) + 1) + 0.2f;
 
-                this.HumanStriker.damage = Random.Range(100, 400);
+                this.HumanStriker.damage = Random.Range(minDamage, Mathf.Max(minDamage, maxDamage) + 1);
             }
 
             if (this.doingAnAttack)
